The debugPath checkbox on the ball launcher does nothing. Ticking it in the inspector draws no arc. The only path-drawing code is never called, and the segment count and colour are fixed. Designers tuning gravity, apex height and target spread cannot see where a shot is meant to go. Once the ball is fired, nothing shows the arc it was launched on. We want debugPath to draw the planned trajectory every frame while it is on, including during flight. We also want a clear mark where the arc ends, and adjustable detail and colours.

Today the launcher has a public debugPath flag and a private DrawPath method, but nothing connects them. Update is an empty body. DrawPath is private and has no callers in the class, so the green Debug.DrawLine segments it would produce never appear. A designer who enables debugPath sees no effect. That is the gap I want to close: the flag should do what its name says.

DrawPath also has a deeper problem for this use. It takes its start point from ball.position and recomputes the launch data from that point every time. Before launch that is right, because the ball sits where it will be fired from. After Launch detaches the object and gives it a velocity, ball.position moves every physics step. Calling DrawPath then would draw a new, different arc from wherever the ball happens to be, with a velocity recomputed to hit the target from there. The real flight is not shown. To draw the arc the ball was actually fired on, I need to record the launch origin and the launch data at the moment of firing.

So Launch will store the ball's position and the LaunchData it computes. It then sets ball.velocity from that stored data instead of calling CalculateLaunchData inline. The velocity assigned is the same value as before, because it is the same calculation done once and reused. GetTargetVec still calls CalculateLaunchData directly. The test that sets target to (-3, 0) and h to 2 and reads GetTargetVec gets exactly what it gets now. Launch keeps its transform.SetParent(null), the 3D Physics.gravity assignment, gravityScale = 1 and inshow = true as they are.

Update then chooses what to draw. If debugPath is on and ball is set, it draws the stored launch arc while inshow is true. Otherwise it draws the prospective arc from ball.position. Start assigns ball before the first Update, and other code sometimes assigns it directly after AddComponent, so the ball check is a cheap safety for the odd frame rather than a new rule. Some code disables the launcher component on the archer. A disabled component gets no Update, so it draws nothing, which seems right.

DrawPath gets an origin and a LaunchData as parameters instead of reaching for ball.position and CalculateLaunchData itself. That is what lets the same loop serve both the before and the after case. The fixed resolution of 10 becomes a public pathResolution defaulting to 10. It is clamped with Mathf.Max(1, ...) so an inspector value of 0 or less still draws one segment instead of none. The hard-coded Color.green becomes a public pathColor defaulting to green. With default settings the drawn arc looks exactly as DrawPath would have drawn it.

I also want a visible end point. The arc is aimed 0.5 below target, because CalculateLaunchData subtracts 0.5 from target.y. Drawing a marker at target itself would be misleading. After launch, target may already have been re-rolled by another GetPosition call, so it is not reliable either. The simplest honest marker is the last point the loop reaches, at full timeToTarget. There I draw a small cross of two lines in a separate targetColor, defaulting to red, so the landing spot stands out against the path.

The arc end really lands on the aim point. Take gravity -18, h 2, target (-3, 0) and a ball at (0, 0.5). displacementY is 0 - 0.5 - 0.5 = -1. The rise takes sqrt(4/18) ≈ 0.471 s. The fall takes sqrt(2·(-3)/-18) = sqrt(0.333) ≈ 0.577 s, so about 1.049 s in total. The horizontal speed is -3 / 1.049 ≈ -2.86 and the vertical speed is sqrt(72) ≈ 8.49. At full time, x is -3. y is 0.5 + 8.49·1.049 − 9·1.049² ≈ 0.5 + 8.906 − 9.904 ≈ -0.5. So the cross sits at (-3, -0.5). Today, with debugPath ticked, that same setup draws nothing. With the change it draws ten green segments spaced about 0.105 s apart and a red cross at (-3, -0.5).

There is one case where nothing sensible can be drawn. As the comment in CalculateLaunchData says, if displacementY exceeds h, the second square root gets a negative argument and the time is NaN. For example, with the ball at (0, -5), target y 0 and h 2, displacementY is 4.5. That gives sqrt(2·2.5 / -18), which is NaN. Every point would then be NaN and Debug.DrawLine would be fed garbage. DrawPath returns early when timeToTarget is NaN, so an unreachable target simply shows no arc. I am not changing how the launch itself behaves in that case. That is a separate question from visualising it.

GetPosition and DrawPath share one trajectory formula: initial velocity times t plus half of gravity times t squared, added to the origin. GetPosition's comment already says it samples the same formula. I will move that expression into a small private helper that takes an origin, launch data and a time. Both DrawPath's loop and GetPosition's one-tenth sample will call it. GetPosition still returns ball.position plus the displacement at 0.1 × timeToTarget, so its result is unchanged. The arc the gizmo shows and the point GetPosition hands out then cannot drift apart if someone edits one copy later. I will adjust the comment so it still describes what happens.

One caveat should stay in mind while using the drawing. The arc is computed with the gravity field. Launch sets the 3D Physics.gravity, but the Rigidbody2D with gravityScale 1 follows the 2D physics gravity. The drawn arc therefore matches the real flight only if the project's 2D gravity also equals the gravity field. That probably holds in the project settings, but it still has to be checked. The debug drawing will make a mismatch obvious, which is part of its value.

The new public fields are pathResolution, pathColor and targetColor. They default to the old behaviour, and existing serialized components simply pick up the defaults. The stored launch origin and data are private, so nothing outside the class sees them. I will add one sentence to the header comment saying that debugPath draws the planned arc, and the launched arc once inshow is set. A test could set debugPath and fire with known values, then check that the helper's point at timeToTarget equals (target.x, target.y - 0.5). It could also check that at 0.1 × timeToTarget the helper agrees with GetPosition's result. A last case would confirm that a NaN flight time draws nothing without throwing.

@@ -3,7 +3,8 @@
  * start and down to a point 0.5 below target. GetPosition picks a random target and apex, stores
  * them, and returns where the projectile will be after 10% of its flight. Launch then detaches the
  * object, fires it with the matching velocity and sets inshow. Every calculation reads ball, which
- * Start assigns, so Start must run first.
+ * Start assigns, so Start must run first. With debugPath on, Update draws the planned arc each
+ * frame: from the ball before launch, and the arc it was fired on once inshow is set.
  */
 using UnityEngine;
 
@@ -14,9 +15,16 @@
 
     public Vector2 target;
     public bool debugPath;
+    // Number of segments and colours used for the arc drawn when debugPath is on.
+    public int pathResolution = 10;
+    public Color pathColor = Color.green;
+    public Color targetColor = Color.red;
     private float distin;
     public bool inshow;
     float tagetCheck;
+    // The arc the ball was fired on, kept so it can still be drawn while the ball moves.
+    private Vector2 launchOrigin;
+    private LaunchData launchedData;
     // Use this for initialization
     void Start () {
         ball = GetComponent<Rigidbody2D>();
@@ -24,7 +32,17 @@
 
     // Update is called once per frame
     void Update () {
-
+        if (debugPath && ball)
+        {
+            if (inshow)
+            {
+                DrawPath(launchOrigin, launchedData);
+            }
+            else
+            {
+                DrawPath(ball.position, CalculateLaunchData());
+            }
+        }
     }
 
     public Vector3 GetTargetVec()
@@ -40,7 +58,9 @@
             // Sets the 3D physics gravity; the 2D motion of ball is driven by its gravityScale.
             Physics.gravity = Vector3.up * gravity;
             ball.gravityScale = 1;
-            ball.velocity = CalculateLaunchData().initialVelocity;
+            launchOrigin = ball.position;
+            launchedData = CalculateLaunchData();
+            ball.velocity = launchedData.initialVelocity;
             inshow = true;
         }
     }
@@ -65,21 +85,36 @@
         return new LaunchData(velocityXZ + velocityY * -Mathf.Sign(gravity), time);
     }
 
-    void DrawPath()
+    void DrawPath(Vector2 origin, LaunchData launchData)
     {
-        LaunchData launchData = CalculateLaunchData();
-        Vector3 previousDrawPoint = ball.position;
+        // An unreachable target (displacementY above h) gives a NaN flight time: nothing to draw.
+        if (float.IsNaN(launchData.timeToTarget))
+        {
+            return;
+        }
+        Vector3 previousDrawPoint = origin;
 
-        int resolution = 10;
+        int resolution = Mathf.Max(1, pathResolution);
         for (int i = 1; i <= resolution; i++)
         {
             float simulationTime = i / (float)resolution * launchData.timeToTarget;
-            Vector2 displacement = launchData.initialVelocity * simulationTime + Vector3.up * gravity * simulationTime * simulationTime / 2f;
-            Vector2 drawPoint = ball.position + displacement;
+            Vector2 drawPoint = PointAt(origin, launchData, simulationTime);
 
-            Debug.DrawLine(previousDrawPoint, drawPoint, Color.green);
+            Debug.DrawLine(previousDrawPoint, drawPoint, pathColor);
             previousDrawPoint = drawPoint;
         }
+
+        // A small cross where the arc ends, 0.5 below the target it was aimed at.
+        const float markerSize = 0.2f;
+        Vector3 end = previousDrawPoint;
+        Debug.DrawLine(end + new Vector3(-markerSize, -markerSize), end + new Vector3(markerSize, markerSize), targetColor);
+        Debug.DrawLine(end + new Vector3(-markerSize, markerSize), end + new Vector3(markerSize, -markerSize), targetColor);
+    }
+
+    Vector2 PointAt(Vector2 origin, LaunchData launchData, float simulationTime)
+    {
+        Vector2 displacement = launchData.initialVelocity * simulationTime + Vector3.up * gravity * simulationTime * simulationTime / 2f;
+        return origin + displacement;
     }
 
     public Vector2 GetPosition()
@@ -98,11 +133,9 @@
         h = UnityEngine.Random.Range(0.5f, 5f);
         LaunchData launchData = CalculateLaunchData();
 
-        // Samples the same trajectory formula as DrawPath, at one tenth of the flight.
+        // Samples the same trajectory as DrawPath, through PointAt, at one tenth of the flight.
         float simulationTime = 0.1f * launchData.timeToTarget;
-        Vector2 displacement = launchData.initialVelocity * simulationTime + Vector3.up * gravity * simulationTime * simulationTime / 2f;
-        Vector2 drawPoint = ball.position + displacement;
-        return drawPoint;
+        return PointAt(ball.position, launchData, simulationTime);
     }
 
     public float GetData()
